The achievement dialog reserves a page for each of its four categories even when a category has no achievements, so players can page onto a blank screen between or after the real ones. In the other direction, an achievement whose category is not one of the four stops the dialog from being built at all. Only categories that have achievements should take up a page, with no gaps between them. The familiar order should stay, and any other category should follow it. Paging limits, arrows and hints should match the pages that really exist, including when there are none.

The page layout in Create is fixed before a single achievement has been looked at. Four categories are mapped to indices 0 to 3, m_pages is filled with four nulls, and the loop over the achievements then replaces a null whenever it meets a category for the first time. The number of pages is therefore always four, whatever the achievements say, and everything derived from m_pages.Count inherits that number.

The first consequence is blank pages. Suppose there are achievements for Item, Effect and CityPass but none for Vehicle, with a screen width of W. Today the three pages are placed at 0, W and 3W, slot 2 stays null, and SnapGridMinX becomes -3. From the Effect page at grid -1, one step forward lands on grid -2, where there is nothing to show, and only a further step reaches CityPass. If CityPass has something to take, the next hint is lit on that blank page as well, since the loop in RefreshHint starts just after the null and finds page 3.

The second consequence is the opposite case. The lookup m_idx_remap_page[ab.Cate] throws a KeyNotFoundException for any category outside the four, and the comment above it says so. An achievement with a category such as "Season" ends Create in the middle of the loop, before the snap limits are set. Adding content should not take down the whole dialog just because this class has not heard of the category yet.

Both problems have one cause: the index is a property of the category name when it should be a result of what is present. So I want to turn the order around. First I find out which categories exist, then I put them in order, and only then do I create pages, each taking the next free index. The fixed list stays, but it only expresses preference in ordering and no longer decides how many pages there are.

The known order becomes a static array, s_cate_order, holding the same four keys in the same sequence as the old assignments. CollectPageFirsts walks the achievements once, keeps the first one of each category, and records the categories in the order they are met. It then takes the known ones out of that list in s_cate_order order and appends whatever remains. CreatePage places a page at m_pages.Count times the screen width and adds it to the list, so position and index cannot drift apart.

Keeping the first achievement per category matters because the present loop passes ab.gameObject of the first one it meets to AchievePage.Create and ignores the later ones through FindPage. The new code hands over the same object and the same category string, so each page should be filled from the same source as before. What does change is the order in which the pages are instantiated: it now follows the page order and not the order of the achievements. Each page is positioned explicitly, so I expect no visible effect from that.

I considered a smaller fix, leaving the null slots in place and making the arrows skip them. That covers the buttons but not dragging, because the snap component only knows a minimum and a maximum and would still settle on the empty grid position. It would also leave the unknown category failing. Closing the gaps in the layout itself solves it for both ways of moving, and neither the drag component nor the button handlers need to learn about holes.

For an unknown category I also considered ignoring the achievement. That would hide content from the player, possibly including something that can be taken, and nobody would notice. A page at the end is the more useful result, and the four known pages keep their relative order in front of it. Among several unknown categories the order is simply the one in which GetComponentsInChildren returns them, which is good enough until someone adds them to the list.

With the new lines the first example gives pages at 0, W and 2W and a SnapGridMinX of -2. One step from Effect now lands on CityPass, and there is no further step after that. In the second example, with Item and "Season" only, the pages sit at 0 and W and the minimum is -1, where the present code throws. When all four categories are present, the result is the same as now: pages at 0, W, 2W and 3W and a minimum of -3.

The empty case needs a little care because the count could never be zero before. With no achievements, -m_pages.Count + 1 would give 1, which is above SnapGridMaxX at 0, and the next button in Update would then be controlled by an inverted range. Clamping with Mathf.Min keeps the minimum at 0. At grid 0 both comparisons for the arrows are then false, so neither button appears. The collider follows the same page count according to its comment, so it ends up with no width, which suits a dialog that has nothing to drag.

Since every entry in m_pages is now a created page, the null checks in Update and in both loops of RefreshHint no longer guard anything. I would take them out, because leaving them would suggest that empty slots can still occur. FindPage goes for the same reason: its only job was to detect whether a category already had a page, and the dictionary in CollectPageFirsts answers that before any page exists. The opening comment of the file also describes the fixed mapping, so it has to follow.

The index arithmetic in Update and RefreshHint can stay as it is. Page i still sits at grid -i, the neighbours within one step stay active, and the hints still look at the pages before and after the current one. The only difference is that these loops run over fewer or more entries. They assume that the current grid value stays between the two limits, which they already do today, and the snap component probably enforces that.

One caller deserves a check. The page drag tutorial tests whether DragSnap.SnapGridCurX is different from 0, and it uses DragSnap directly, so I leave that member and its meaning alone. If only one category had achievements, however, the grid could no longer leave 0, whereas today a swipe onto a blank page would count. The real content probably has several categories from the start, but that still has to be confirmed for the moment at which the tutorial runs.

A test should pin down the layout for a few sets of categories. All four should give the present positions and limits. A missing middle category should close the gap, and a missing first one should put the next known category at position 0. An unknown category met before the known ones should still come last. Several achievements in one category should produce a single page built from the first of them. With no achievements, both limits should be 0 and both arrows hidden. Finally, a page with something to take should light the next hint from the page before it and the previous hint from the page after it.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally paged achievement dialog with one page per category, each page one screen
- * width apart under a root that snaps to whole pages. Create maps categories to page indices and
- * creates one page per category found. It then sizes the snap range and the drag collider to the
+ * width apart under a root that snaps to whole pages. Create collects the categories that have
+ * achievements, known ones first in a fixed order and any others after them, and creates one page
+ * for each without gaps. It then sizes the snap range and the drag collider to the
  * page count. Update keeps only nearby pages active and shows the previous and next buttons where
  * movement is possible. It refreshes the side hints when the page changes or player info updates.
  */
@@ -25,43 +26,30 @@
 		
 	//=============================================================
 	private	List<AchievePage>	m_pages = new List<AchievePage>();
-	private	Dictionary<string,int>	m_idx_remap_page 	= new Dictionary<string,int>();
+
+	// Left to right order of the known categories. A category without achievements takes no page,
+	// and categories not named here follow in the order they are found.
+	private	static readonly string[]	s_cate_order = new string[]
+	{
+		Ball.BallMode.Item.ToString(),
+		Ball.BallMode.Effect.ToString(),
+		"Vehicle",
+		"CityPass",
+	};
 	
 	//=============================================================
 	public void Create()
 	{
-    	// Fixed category order: page 0 is Item, page 1 is Effect, then Vehicle and CityPass.
-    	m_idx_remap_page[Ball.BallMode.Item.ToString()]	= 0;
-    	m_idx_remap_page[Ball.BallMode.Effect.ToString()]	= 1;
-    	m_idx_remap_page["Vehicle"]								= 2;
-    	m_idx_remap_page["CityPass"]							= 3;
-	
-		// Filled with nulls first so pages can be stored by index in any order; a category with no
-		// achievements keeps its null slot.
-		for( int i = 0; i < m_idx_remap_page.Count; ++i )
+		// Pages are created in their final order, so each one takes the next free index.
+		foreach( AchieveBase ab in CollectPageFirsts() )
 		{
-			m_pages.Add( null );
-		}
-
-		foreach( AchieveBase ab in Common.Instance.GetComponentsInChildren<AchieveBase>() )
-		{
-			// Every achievement's category must be one of the mapped keys, or this lookup throws.
-			int idx = m_idx_remap_page[ab.Cate];
-			
-			AchievePage page = FindPage( ab.Cate );
-			if( page == null )
-			{
-				GameObject go = Common.CreateObject( PrefabAchievePage, NodeRoot );
-				go.transform.localPosition = new Vector3( idx * Common.Instance.ScreenMaxSize.x, 0, 0 );
-				go.GetComponent<AchievePage>().Create( ab.gameObject, ab.Cate );
-                m_pages[idx] = go.GetComponent<AchievePage>();
-			}
+			CreatePage( ab );
 		}
 
 		DragSnap.SnapGridMaxX = 0;
 		// Grid X runs from 0 down to minus the last page index; with four pages it spans 0 to -3,
-		// and page i sits at grid -i.
-		DragSnap.SnapGridMinX = -m_pages.Count + 1;
+		// and page i sits at grid -i. Without any page the range stays at 0.
+		DragSnap.SnapGridMinX = Mathf.Min( 0, -m_pages.Count + 1 );
 		
 		// With four pages of width W, the collider is 4W wide and centred at 2W - 0.5W = 1.5W,
 		// midway between page 0 at 0 and page 3 at 3W.
@@ -92,7 +80,7 @@
 		{
 			// At grid -2 the current page is 2, so pages 1, 2 and 3 stay active and page 0 is
 			// hidden.
-			if( m_pages[i] != null ) m_pages[i].gameObject.SetActive( Mathf.Abs( -DragSnap.SnapGridCurX - i ) < 2 );
+			m_pages[i].gameObject.SetActive( Mathf.Abs( -DragSnap.SnapGridCurX - i ) < 2 );
 		}
 
         UIBtnMsgPrev.gameObject.SetActive(   DragSnap.SnapGridCurX < DragSnap.SnapGridMaxX );
@@ -111,20 +99,51 @@
 	private int				m_prev_idx = int.MaxValue;
 	
 	// ============================================================
-	private	AchievePage FindPage( string cate )
+	// Returns the first achievement of every category that has any, in page order.
+	private	List<AchieveBase> CollectPageFirsts()
 	{
-		foreach( AchievePage ap in m_pages )
+		Dictionary<string,AchieveBase> firsts = new Dictionary<string,AchieveBase>();
+		List<string> cates = new List<string>();
+
+		foreach( AchieveBase ab in Common.Instance.GetComponentsInChildren<AchieveBase>() )
 		{
-			if( ap != null )
+			if( !firsts.ContainsKey( ab.Cate ) )
 			{
-				if( ap.Cate == cate )
-				{
-					return ap;
-				}
+				firsts.Add( ab.Cate, ab );
+				cates.Add( ab.Cate );
 			}
 		}
-		
-		return null;
+
+		List<AchieveBase> result = new List<AchieveBase>();
+
+		// Known categories come first; Remove is false for one that has no achievements.
+		foreach( string cate in s_cate_order )
+		{
+			if( cates.Remove( cate ) )
+			{
+				result.Add( firsts[cate] );
+			}
+		}
+
+		// Whatever is left has no fixed place and goes to the end.
+		foreach( string cate in cates )
+		{
+			result.Add( firsts[cate] );
+		}
+
+		return result;
+	}
+
+	// ============================================================
+	// Appends a page for the category of the given achievement, right of the existing pages.
+	private	void CreatePage( AchieveBase ab )
+	{
+		GameObject go = Common.CreateObject( PrefabAchievePage, NodeRoot );
+		go.transform.localPosition = new Vector3( m_pages.Count * Common.Instance.ScreenMaxSize.x, 0, 0 );
+
+		AchievePage page = go.GetComponent<AchievePage>();
+		page.Create( ab.gameObject, ab.Cate );
+		m_pages.Add( page );
 	}
 
     //=============================================================
@@ -137,7 +156,7 @@
 		// hint; the current page is skipped.
 		for( int i = 0; i < -DragSnap.SnapGridCurX; ++i )
 		{
-			if( m_pages[i] != null && m_pages[i].HasAnyTake() )
+			if( m_pages[i].HasAnyTake() )
 			{
 				RootHintPrev.gameObject.SetActive( true );
 				break;
@@ -146,7 +165,7 @@
 
 		for( int i = -DragSnap.SnapGridCurX + 1; i < m_pages.Count; ++i )
 		{
-			if( m_pages[i] != null && m_pages[i].HasAnyTake() )
+			if( m_pages[i].HasAnyTake() )
 			{
 				RootHintNext.gameObject.SetActive( true );
 				break;
